The restart and ad-reward flow in the game-over panel is harder to read and safer to break than it needs to be. The interstitial placement id is spelled out twice as a bare string: once when the ad is shown and once when its close event is matched. A typo in either copy would silently stop coins being granted. The coin flip, the reward amount and the "go back to the game and restart" pair are all written in roundabout ways, and the restart pair is duplicated. Tidy this flow so it reads plainly, with no change in behaviour, coin amounts or the placement id sent to the ad manager.

Today `OnReStartBtnClick` draws `UnityEngine.Random.Range(0, 2)` into an `int random` and tests `random == 1`. That branch then nests a null check on `OneWayAdManager.Instance` before calling `ShowInterstitialAd("INTERSTITIAL_PLACEMENT_ID")`. The `else` branch calls `UIManager.Instance.ShowGamePanel2()` and `GameManager.Instance.RestartGame()`. `OnInterstitialAdCloseEvent` compares the incoming `placementId` against a second, separately typed `"INTERSTITIAL_PLACEMENT_ID"`. It starts `int result` at 5 and overwrites it with 10 when `state == "COMPLETED"`, adds it to `DataGame.coin`, and then repeats the same two restart calls.

The most fragile part is the duplicated placement id. The value passed to `ShowInterstitialAd` and the value the close handler filters on have to match, but nothing ties them together. If one copy drifts, the ad still shows and the restart still runs, but the coin grant quietly stops. I want a single private constant for the id, used in both places, and a second one for the `"COMPLETED"` state the handler compares against. The literal values must stay exactly as they are, because the ad manager and whatever placement configuration sits behind it probably rely on that id.

The other idioms are smaller but serve the same goal. Storing the draw in an `int` named `random` and comparing it with 1 hides the meaning. A `bool showAd` computed from the same `Range(0, 2) == 1` says what the draw decides and still consumes the random generator in exactly the same way. That matters if any test seeds it. I considered switching to `Random.value < 0.5f`. It gives the same odds but a different draw, so it could shift seeded behaviour for no gain, and I leave it alone. The nested `if` inside the ad branch flattens into `if (!showAd) … else if (manager != null) …`. That keeps the existing case where a draw of 1 with no ad manager only plays the click sound. The set-then-overwrite reward becomes a single conditional expression with the same 10 and 5.

The restart pair appears in both handlers, so it moves into one private `StartNewRun` method that keeps the same order: `ShowGamePanel2` first, then `RestartGame`. Having one place for "leave game over and begin a run" also means any later change to that sequence, such as hiding this panel first, cannot drift between the plain restart and the post-ad restart. I keep it private and non-static like the other handlers, and I put it next to them rather than into `UIManager`, because both callers live here.

Here are the cases, with their values. Suppose a click draws 0. Before and after, the panel goes to the game panel and the game restarts immediately. Suppose a draw of 1 while the ad manager exists. Before and after, `ShowInterstitialAd` receives `"INTERSTITIAL_PLACEMENT_ID"`. When that ad closes with state `"COMPLETED"`, `coin` rises by 10 and the run restarts; with any other state, such as `"SKIPPED"`, it rises by 5. If a close event arrives for a different placement, no coins are added but the restart still runs, exactly as now. The comment saying so stays accurate.

The comment above the draw talks about "random is 0 or 1". Once the variable is gone that wording would be misleading, so I rephrase it in terms of the draw deciding whether an ad is shown. I keep the point about the missing ad manager. The comment in the close handler about 10 versus 5 and the restart running for any placement remains true and stays.

Nothing public changes. `ScoreNum`, `BestScoreNum`, `IsShow`, the button fields and the panel event methods are untouched. The new constants and `StartNewRun` are private, so callers that click `reStartBtn` and `shopBtn` or read the score texts see no difference. The event subscription and unsubscription still refer to `OnInterstitialAdCloseEvent` by the same name and signature.

A test should pin down the reward split and the shared id. Firing the close event with `"INTERSTITIAL_PLACEMENT_ID"` and `"COMPLETED"` should add exactly 10 coins. The same id with another state should add 5. Another placement id should add none. All three should end with the game panel shown and a restart triggered. With the random generator forced to draw 0, a restart click should restart without touching the ad manager.

@@ -50,6 +50,9 @@
 
     public Button reStartBtn;
     public Button shopBtn;
+
+    private const string InterstitialPlacementId = "INTERSTITIAL_PLACEMENT_ID";
+    private const string AdCompletedState = "COMPLETED";
     
     /// <summary>
     /// Hiding only plays the Out state; the object stays active until OnPanelOutEvent is called.
@@ -116,40 +119,30 @@
     {
         MSoundManager.Instance.PlaySound("Click");
 
-        // Range with int bounds excludes the upper bound, so random is 0 or 1, each half the time;
-        // when the ad manager is missing on a 1, the click only plays the sound.
-        int random = UnityEngine.Random.Range(0, 2);
-        if (random == 1)
+        // Range with int bounds excludes the upper bound, so the draw is 0 or 1 and an ad is due
+        // half the time; when the ad manager is missing on such a draw, the click only plays the sound.
+        bool showAd = UnityEngine.Random.Range(0, 2) == 1;
+        if (!showAd)
         {
-            if (OneWayAdManager.Instance != null)
-            {
-                OneWayAdManager.Instance.ShowInterstitialAd("INTERSTITIAL_PLACEMENT_ID");
-            }
+            StartNewRun();
         }
-        else
+        else if (OneWayAdManager.Instance != null)
         {
-            UIManager.Instance.ShowGamePanel2();
-            GameManager.Instance.RestartGame();
+            OneWayAdManager.Instance.ShowInterstitialAd(InterstitialPlacementId);
         }
     }
 
     void OnInterstitialAdCloseEvent(string placementId, string state)
     {
-        if (placementId == "INTERSTITIAL_PLACEMENT_ID")
+        if (placementId == InterstitialPlacementId)
         {
             // Coins go only to the interstitial placement: 10 for a completed view, 5 otherwise;
             // the restart below runs for any placement.
-            int result = 5;
-            if (state == "COMPLETED")
-            {
-                result = 10;
-            }
-
-            UIManager.Instance.DataGame.coin += result;
+            int reward = state == AdCompletedState ? 10 : 5;
+            UIManager.Instance.DataGame.coin += reward;
         }
 
-        UIManager.Instance.ShowGamePanel2();
-        GameManager.Instance.RestartGame();
+        StartNewRun();
     }
 
     void OnShopBtnClick()
@@ -158,6 +151,15 @@
         UIManager.Instance.ShowShopPanel2(true);
     }
 
+    /// <summary>
+    /// Leaves the game-over screen for the game panel and starts a fresh run.
+    /// </summary>
+    void StartNewRun()
+    {
+        UIManager.Instance.ShowGamePanel2();
+        GameManager.Instance.RestartGame();
+    }
+
     void Update()
     {
     }
